The bill status page shows the full token number after a lookup, but it does not accept that number as input. Anyone who copies it back into the query box, or has it written down, gets the treasury prefix put in front a second time, and the search runs for a number that was never meant. Let the box take either the short token or the full number for the user's own treasury, including a full number shown without its leading zeros or pasted with blanks around it. Short tokens must keep working exactly as today.

The button handler asks GetFullTokenNo for a number, turns it into text and puts that text in txtTokenNo. So the user sees the long form of the token, while the query box only understands the short form. The two forms sit on the same page and nothing tells them apart, so typing the long one back is a natural thing to do.

The cause is in the last steps of GetFullTokenNo. Whatever the user types is left-padded to seven characters and then put after TNOPrefix, with no question asked about what the text already contains. PadLeft does nothing to text that is already seven characters or longer, so a full number passes through it unchanged and then receives the prefix again.

With prefix columns "12" and "3" the prefix is "123". Input "42" is padded to "0000042" and becomes 1230000042, which is right. Input "1230000042" stays as it is under PadLeft and becomes 1231230000042 today, so the search runs for a number with the prefix in it twice. With the new check the second input is recognised as complete and gives 1230000042, the same value as "42".

The decision belongs right where the prefix is known, just before the padding. Doing it in the click handler would mean reading the prefix there too, or guessing from length alone. Length alone is not enough: a long number that does not begin with this treasury's prefix is not a full number for this user, and I want it to go through the padding and prefixing just as it does now. A second text box or a choice between short and full would also work, but it asks the user to answer something the number itself already says.

So the rule is strict: the text counts as full only when it starts with the prefix, has exactly seven further digits, and consists of digits throughout. A test that looked only at the start would be wrong. Input "1230042" begins with "123" but is a legitimate seven-digit short token, and it must still become 1231230042. Its length is seven, not ten, so the strict rule leaves it alone.

Leading zeros need care, because GetFullTokenNo returns a long and the page shows that long. If the prefix columns are "03" and "3", input "42" builds "0330000042" but the value shown is 330000042. A plain comparison against "033" would reject the very number the page displays. I therefore compare both sides without their leading zeros: the prefix becomes "33", the typed text "330000042", and nine digits is two plus seven. Today that input turns into 33330000042; afterwards it stays 330000042. Typing the version with the zero gives the same result, since the conversion drops it anyway.

Removing zeros cannot make a short token of up to seven digits look full. The prefix must still have at least one digit left, so the typed number needs at least eight significant digits to match. When the prefix is missing, or is made of zeros only, there is nothing to recognise, and the check says no. The old path then applies, and in the zeros-only case it already gives the right value, because the prefix adds nothing to the number.

There is one small area of overlap. An input of more than seven digits that happens to have the exact shape of this treasury's full number is now read as full, where before it was prefixed. Since the code pads to seven digits, I take seven to be the length of a short token, so such an input is almost certainly the full number. Longer inputs of any other shape keep their present result.

Blanks around a full number are worth tolerating, because the number will often be pasted. The check trims before it compares, and the accepted text is trimmed before it is converted. I do not extend this to short tokens. A trailing blank after "42" currently counts as one of the seven characters, which is a weakness of its own, but changing it would alter how short input behaves, and that is meant to stay as it is.

Text that is not numeric should fail as it does now. Because the check insists on digits, something like "123abc0042" is not taken as full; it is prefixed as before and Convert.ToInt64 throws. The digit test compares against '0' and '9' directly, so it agrees with what the conversion can read. The prefix comparison is ordinal, as culture rules have no place in matching digits.

The number seven now matters in two places, the padding and the length check, and they must never drift apart, so I give it one name beside the other class members. The comments need attention as well: the opening description says only that the short token is padded and prefixed, and the note above the padding describes that as the only path. Both would mislead once a second form is accepted. The signature of GetFullTokenNo stays the same, and the menu's redirect to this page carries no token, so it is not affected. One thing still has to be checked in the page markup: if the query box has a maximum length of seven, it would stop a full number before this code sees it.

A test should pin down the pairs that must agree: for prefix "123", both "42" and "1230000042" give 1230000042; for prefix "033", "42", "330000042" and "0330000042" all give 330000042. It should also hold the boundaries: "1230042" still becomes 1231230042, a ten-digit number with a different start is still prefixed, and a full number with a blank on either side is accepted. With no prefix row, "42" should still give 42, and an empty box should still yield the prefix followed by seven zeros.

@@ -1,7 +1,9 @@
 /*
  * Web form that shows the status of a bill the online user submitted, looked up by token number.
- * GetFullTokenNo turns the short token the user types into a full number by padding it to seven
- * digits and adding a prefix read for the treasury code in session. PopulateForm4BillStatus then
+ * The user may type the short token or the full number that the page shows after a lookup.
+ * GetFullTokenNo turns a short token into a full number by padding it to seven digits and adding
+ * a prefix read for the treasury code in session; a number that already consists of that prefix
+ * and seven more digits is used as it was typed. PopulateForm4BillStatus then
  * reads the bill for that full number. The details panel is shown only for a found row whose
  * column 22 is "o"; otherwise the panel is hidden and an invalid token message appears.
  */
@@ -54,6 +56,11 @@
         CounterBZ counter = new bravoDor.BusinessRules.CounterBZ();
         CommonBZ common = new CommonBZ();
         Security sec = new Security();
+
+        // Number of digits that follow the treasury prefix in a full token number. Short tokens
+        // are padded to this length.
+        private const int TokenDigits = 7;
+
         protected void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -95,7 +102,8 @@
             try
             {
                 // The full token is computed and shown even when the query box is empty, but the
-                // lookup runs only for non-empty input.
+                // lookup runs only for non-empty input. The number shown here can be typed back
+                // into the query box and finds the same bill.
                 TokenNo =  GetFullTokenNo().ToString();
                 txtTokenNo.Text = TokenNo;
 
@@ -170,6 +178,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the full token number for the text in the query box. The text can be the short
+        /// token, which gets the prefix of the treasury in session, or the full number of that
+        /// treasury, which is returned unchanged.
+        /// </summary>
         private long GetFullTokenNo()
         {
             SqlDataReader myReader = null;
@@ -185,11 +198,21 @@
                 {
                    TNOPrefix = myReader.GetValue(0).ToString() + myReader.GetValue(1).ToString();
                 }
-                // The typed number is left-padded to seven digits and put after the prefix, so
-                // prefix columns "12" and "3" with input "42" give "1230000042"; longer input is
-                // not cut, and with no prefix row only the padded number is used.
-                FullTokenNo=FullTokenNo.PadLeft(7,'0');
-                FullTokenNo=TNOPrefix + FullTokenNo;
+                if (IsFullTokenNo(FullTokenNo, TNOPrefix))
+                {
+                    // The prefix is already there, so with prefix columns "12" and "3" the input
+                    // "1230000042" is kept and not prefixed a second time.
+                    FullTokenNo=FullTokenNo.Trim();
+                }
+                else
+                {
+                    // A short number is left-padded to seven digits and put after the prefix, so
+                    // prefix columns "12" and "3" with input "42" give "1230000042"; longer input
+                    // that is not a full number is not cut, and with no prefix row only the
+                    // padded number is used.
+                    FullTokenNo=FullTokenNo.PadLeft(TokenDigits,'0');
+                    FullTokenNo=TNOPrefix + FullTokenNo;
+                }
                 // Convert.ToInt64 throws on non-numeric text, and the error reaches the catch in
                 // btnSubmitbyToken_Click.
                 return Convert.ToInt64(FullTokenNo); ;
@@ -204,5 +227,40 @@
                     myReader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether the typed text is already a full token number: the given prefix followed
+        /// by exactly TokenDigits digits. Blanks around the text are ignored.
+        /// </summary>
+        private bool IsFullTokenNo(string strTyped, string strPrefix)
+        {
+            if (strPrefix == null)
+            {
+                return false;
+            }
+
+            // The full number is shown as a long, so a prefix "033" appears on the page as "33".
+            // Both sides are compared without leading zeros to accept either way of writing it.
+            string strPrefixDigits = strPrefix.Trim().TrimStart('0');
+            string strTypedDigits = strTyped.Trim().TrimStart('0');
+
+            // The length must match as well, because a short token can begin with the same digits
+            // as the prefix. An empty prefix leaves nothing to recognise.
+            if (strPrefixDigits.Length == 0
+                || strTypedDigits.Length != strPrefixDigits.Length + TokenDigits
+                || !strTypedDigits.StartsWith(strPrefixDigits, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (char digit in strTypedDigits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
